The valve position data shows where each of the five valves stands now, but not which of them have just moved. Every status overwrites the positions of the one before, so anyone following a valve switching during a run must keep their own copy of all five positions and compare them each time.

The valve position data should be able to say which valves stand elsewhere than in the previous status, and answer the same for a chosen valve. The first status must not count as movement. The positions and the way they are updated must stay as they are.

UpdateByStatus takes a status value and, as the comment at the top of the file says, copies its five positions into the enumerated fields. That is all it does. Once it has run, the positions of the status before are gone from this class, and nothing records that a valve stood anywhere else a moment ago.

The present position and the fact of a move are different pieces of information. On this kind of instrument a valve switching is an event in the run, and a position alone does not show whether the valve has just arrived there or has been there all along. This class receives every position in one call, and it alone knows which member of the status belongs to which valve. The status data class creates one such object and calls UpdateByStatus on it, so the object lives across statuses and is a natural place to remember the last one.

The answer has to name any combination of five valves, since two can switch between one status and the next. I therefore want a flags enumeration nested in the class, ValveFlags, with None as zero and one bit each for V1, V2, SV1, SV2 and SV3. The members use the short names that the status members already carry, so no second vocabulary appears. GetMovedValves returns the whole set, and HasMoved answers for one valve or for any of several.

I make both of these methods rather than properties. The public properties on this class are its EnumData fields, and the base class probably has some way of gathering or presenting them. That still has to be checked, but a method avoids the question: nothing that walks the properties meets a new one of a foreign type.

The alternative that suggests itself first is to let UpdateByStatus return the moved valves. That changes the signature of a method already in use, and it gives the answer only to the caller that feeds the status in, while the one who wants it is more likely a reader of the data. Keeping the method void leaves existing callers alone and lets anyone holding the object ask afterwards.

Another option is to keep the previous status value whole and compare against it. That is only safe if the value is never reused and refilled by whoever produces it, and I do not want to rest on that. Remembering the five positions themselves avoids the risk, because what is kept is a copy of each position.

The five positions come in two enum types, SixValvePosition for two valves and SVPosition for three. I keep the last ones as object and compare them with Equals, so a single helper, NoteMove, serves both kinds. It costs five small boxed values per status, which is nothing at the pace at which an instrument is likely to be polled. It also makes null a clear mark for a valve that has not been reported yet, without an extra flag or an invented starting position that could be mistaken for a real one.

That mark settles the first status. Take a new object whose first status has V1 at some position A. Under the present lines the field simply takes A. Under the new lines it still takes A, and the remembered position goes from null to A with no move noted, so GetMovedValves returns None. Reporting all five valves as moved at that point would be wrong, because nothing is known about where they stood before.

Now let a second status arrive with V1 at B, SV3 changed as well and the other three as they were. At present the result is two new positions and no trace of the change. With the new lines the V1 bit, 0x01, and the SV3 bit, 0x10, are combined, so GetMovedValves returns 0x11. HasMoved gives true for V1 and false for V2. Asked about V2 and SV3 together it gives true, since one of the two has moved, and asked about None it gives false. If a third status repeats the second, the answer returns to None, because it always concerns the latest status and never accumulates.

Order inside UpdateByStatus matters a little. Updating a field probably notifies whoever watches it, and such a watcher is the likeliest one to ask which valves moved. If the moves were worked out after the fields, it would get the answer for the status before. So I work them out first, collect them in a local variable and store the finished set once, ahead of the first Update call. The existing calls follow as they stand, and their comment about not depending on one another remains true.

There are limits worth stating plainly. The class compares only the statuses it is given, so a valve that goes away and comes back between two of them is not seen as moved. After a pause in the statuses, a valve found elsewhere counts as moved in the first status that follows, which is accurate in the sense the methods promise: it stands elsewhere than in the previous status. A reader that asks less often than statuses arrive also sees only the latest answer. The summaries speak of the latest status and the one before it for this reason.

Little else has to change. The Flags attribute needs the System namespace, so that import comes in, and the comment at the top of the file gains a sentence because UpdateByStatus now does more than copy. No display text is involved, since the flags are meant for code and are not shown as data fields.

A test should pin down the transitions: None before any status and after the first one, None after an identical status, exactly one bit when exactly one valve changes, and both bits when two do. The case of a single changed valve deserves repeating for all five, since the likeliest slip is a flag paired with the wrong remembered position or status member. One more case should ask from within a field's update, if EnumData offers a notification, to hold the order in place.

@@ -2,8 +2,10 @@
  * Mirrors the positions of five HS20 valves as enumerated data fields. Two of them use the
  * SixValvePosition enum and three use SVPosition. The constructor creates the fields through
  * Initialize, and UpdateByStatus copies the five positions out of an HS20Status value into them.
- * Each field is tied to one member of that value.
+ * Each field is tied to one member of that value. UpdateByStatus also notes which valves stand
+ * elsewhere than in the previous status, and GetMovedValves and HasMoved report them.
  */
+using System;
 using Calvetix.GCGenericData;
 using Calvetix.GCDriver.HS20Definitions;
 
@@ -23,6 +25,43 @@
 
         #endregion // Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names one or more of the five valves. The members are called after the valves'
+        /// members in the status value.
+        /// </summary>
+        [Flags]
+        public enum ValveFlags
+        {
+            /// <summary>
+            /// No valve
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Six valve V1
+            /// </summary>
+            V1 = 0x01,
+            /// <summary>
+            /// Six valve V2
+            /// </summary>
+            V2 = 0x02,
+            /// <summary>
+            /// Vent valve SV1
+            /// </summary>
+            SV1 = 0x04,
+            /// <summary>
+            /// Pressure valve SV2
+            /// </summary>
+            SV2 = 0x08,
+            /// <summary>
+            /// Purge valve SV3
+            /// </summary>
+            SV3 = 0x10
+        }
+
+        #endregion // Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +105,21 @@
         public EnumData PurgeValveSV3Position { get; private set; }
 
         #endregion // Properties
+
+        #region Fields
+
+        // Positions of the latest status, null until the first status has arrived. They are held
+        // as object so that NoteMove can serve both position enums.
+        private object _lastV1Position;
+        private object _lastV2Position;
+        private object _lastSV1Position;
+        private object _lastSV2Position;
+        private object _lastSV3Position;
+
+        // Valves that the latest status found elsewhere than the status before it.
+        private ValveFlags _movedValves = ValveFlags.None;
+
+        #endregion // Fields
 
         #region Initialization
 
@@ -128,6 +182,16 @@
         /// </summary>
         public void UpdateByStatus(HS20Definitions.HS20Status status)
         {
+            // The moves are noted before the fields are updated, so that code reacting to the
+            // update of a field already gets the moves of this status.
+            ValveFlags moved = ValveFlags.None;
+            moved |= NoteMove(ValveFlags.V1, ref _lastV1Position, status.V1Position);
+            moved |= NoteMove(ValveFlags.V2, ref _lastV2Position, status.V2Position);
+            moved |= NoteMove(ValveFlags.SV1, ref _lastSV1Position, status.SV1Position);
+            moved |= NoteMove(ValveFlags.SV2, ref _lastSV2Position, status.SV2Position);
+            moved |= NoteMove(ValveFlags.SV3, ref _lastSV3Position, status.SV3Position);
+            _movedValves = moved;
+
             // Each field reads only its own member of status, so the five updates do not depend on
             // one another and their order does not matter.
             SixValveV1Position.Update<SixValvePosition>(status.V1Position);
@@ -139,6 +203,36 @@
             PurgeValveSV3Position.Update<SVPosition>(status.SV3Position);
         }
 
+        /// <summary>
+        /// Returns the valves that stand elsewhere in the latest status than in the one before it.
+        /// The result is None until a second status has arrived.
+        /// </summary>
+        public ValveFlags GetMovedValves()
+        {
+            return _movedValves;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given valves moved between the latest status and the
+        /// one before it.
+        /// </summary>
+        public bool HasMoved(ValveFlags valves)
+        {
+            return (_movedValves & valves) != ValveFlags.None;
+        }
+
+        /// <summary>
+        /// Remembers the position of a valve and returns the valve's flag if it has moved,
+        /// otherwise None.
+        /// </summary>
+        private static ValveFlags NoteMove(ValveFlags valve, ref object lastPosition, object position)
+        {
+            // Without an earlier position there is nothing the valve could have moved from.
+            bool moved = lastPosition != null && !lastPosition.Equals(position);
+            lastPosition = position;
+            return moved ? valve : ValveFlags.None;
+        }
+
         #endregion // Methods
     }
 }
